Part labels on the tinted pictures are drawn wherever each part's centre projects. When small parts sit close together on screen, their number boxes pile onto each other. A later, smaller label can cover a bigger part's number, so the AI reads a jumble. Labels should not cover one another. A crowded label should move to a free spot close by, or be left out.

Label projects each part's box corners and centre to the screen. It keeps parts whose projected box covers at least 60 square pixels and draws up to 160 of them, biggest first. Each number gets a white rectangle centred on the projected centre. The only thing that stops a label being drawn is the test for a box lying wholly outside the image. Nothing compares one label with another. Two neighbouring parts whose centres land a few pixels apart get two overlapping rectangles. Because the smaller part is drawn later, its nearly opaque backing covers the bigger part's number. That is the opposite of the priority the ordering is meant to give.

The biggest-first ordering already expresses which labels matter most, so I keep it and add a list of the rectangles drawn so far. Each new label first tries its natural spot. If that overlaps anything already placed, it tries shifts of one line down, one up, two down and two up, where a line is the label's own height. It takes the first spot that overlaps nothing. A shifted spot must also stay inside the picture; otherwise moving it is pointless. When no spot is free, the label is skipped. I considered just skipping on any overlap, but clusters of small parts are common in a rig, and a nudge of a line keeps most of their numbers. I also considered searching sideways, but numbers are short and wide, so vertical steps free space faster. When a label does move, a thin black line runs from the part's projected centre to the near edge of the shifted box, so the number still points at its part. The line is drawn before the backing, so the box covers its own end.

Overlap uses RectangleF.IntersectsWith. It compares with strict inequalities, so a box shifted by exactly its height touches its neighbour without counting as overlapping. That is why one-line steps work. The step-zero candidate keeps its exact original position, and the existing off-image test still runs first, so a label that fits today is drawn exactly where it is today. The doc comment on Label gains a sentence saying that crowded labels move or are dropped. The 60-pixel and 160-label limits are unchanged, though fewer than 160 may now be drawn. MakeAsync and its callers see no difference apart from the pictures.

For example, suppose the two biggest parts project their centres to (400, 300) and (404, 303), and each label measures about 20 by 15 pixels. Today both rectangles are drawn almost on top of each other, and the second hides the first number. With the new placement, the first label sits where it does now. The second tries its own spot, which overlaps, then one line down, starting about 15 pixels lower, which is free. It is drawn there with a short leader line up to (404, 303). If a third part then crowds the same area and all five spots are taken or off the image, its label is left out rather than stacked.

A test should check that every drawn label rectangle is pairwise non-intersecting. It should also check that a lone label is placed exactly as before, and that a shifted label never starts above 0 or ends below the image height.

@@ -147,7 +147,9 @@
 
         /// <summary>Labels the biggest parts on screen with their ids: only parts
         /// whose projected box is at least 60 square pixels, and at most 160 of
-        /// them, biggest first.</summary>
+        /// them, biggest first. A label that would cover one already drawn moves
+        /// a line or two down or up, with a line back to its part, or is left
+        /// out when there's nowhere free.</summary>
         private static byte[] Label(byte[] png, ModelSceneChart chart, PointLineSeries3D series,
             Window host, ModelScene scene, double mm, ModelUp up, IDictionary<string, int> idOf)
         {
@@ -188,6 +190,7 @@
                 // picture is in pixels.
                 float px = (float)(image.Width / Math.Max(1, host.ActualWidth));
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                var placed = new List<RectangleF>();
                 foreach (var m in marks.Where(x => x.Item1 >= 60).OrderByDescending(x => x.Item1).Take(160))
                 {
                     string text = m.Item3.ToString(Inv);
@@ -197,6 +200,22 @@
                         size.Width + 2, size.Height);
                     if (box.Right < 0 || box.Bottom < 0 || box.Left > image.Width || box.Top > image.Height)
                         continue;
+                    // Bigger parts are labelled first; a later label that would
+                    // cover one of theirs tries a line or two below or above,
+                    // inside the picture, and is left out if nothing is free.
+                    var spot = new[] { 0, 1, -1, 2, -2 }
+                        .Select(step => new RectangleF(box.X, box.Y + step * box.Height, box.Width, box.Height))
+                        .Where(x => x.Y == box.Y || (x.Top >= 0 && x.Bottom <= image.Height))
+                        .Where(x => !placed.Any(y => y.IntersectsWith(x)))
+                        .Cast<RectangleF?>()
+                        .FirstOrDefault();
+                    if (spot == null)
+                        continue;
+                    if (spot.Value.Y != box.Y)
+                        graphics.DrawLine(System.Drawing.Pens.Black, at.X, at.Y, at.X,
+                            spot.Value.Y > box.Y ? spot.Value.Top : spot.Value.Bottom);
+                    box = spot.Value;
+                    placed.Add(box);
                     graphics.FillRectangle(backing, box);
                     graphics.DrawRectangle(System.Drawing.Pens.Black, box.X, box.Y, box.Width, box.Height);
                     graphics.DrawString(text, font, System.Drawing.Brushes.Black, box.X + 1, box.Y);
